The rules search always looks in three places at once: rule names and descriptions, rule conditions, and signature text. All of the matching ids come back in one column and are de-duplicated only by value, so a caller cannot tell which source an id came from, and cannot search just one of them. Callers should be able to say which of the three sources a search covers. An unspecified search must keep its current results. A search with every source turned off should give an empty result rather than null.

Today Searching makes three Reading_table calls in a fixed order. The first asks tblRules for tblRuleConditionsId where RuleName or RuleDesc matches. The second asks tblRuleConditions for Id where Field, Operator or Value matches. The third asks tblSignature for Id where SigHTML or SigTEXT matches. The rule ids are copied into ruleCondIds. If ruleCondIds has no rows, the result becomes a copy of condIds. Otherwise every condition id missing from the rule matches is appended. After that, each signature id not already present is added through NewRow. Each merge step compares values with object.Equals and nothing else, so a signature id 3 and a rule-condition id 3 collapse into one row. The caller receives a single column with no record of where an id came from. Restricting the search after the fact is impossible, and the only way to give callers control is to decide up front which queries run.

I keep the one-argument Searching exactly as callers use it today. It forwards to a new four-argument form with searchRules, searchConditions and searchSignatures all true. I prefer a separate overload to optional parameters so that existing compiled callers keep binding to the same signature. It also makes the all-true path read explicitly as "the old behaviour".

Rather than nest the existing merge logic under new branches, I let a skipped source produce new DataTable(). That table has no columns and no rows. Every foreach over it runs zero times and every Rows.Count on it is zero, so most of the existing flow already does the right thing. With rules skipped, ruleCondIds is an empty copy. The existing Rows.Count == 0 branch then takes condIds.Copy(), which is exactly what happens today when nothing matches by name. With signatures skipped, the signature loop simply never runs.

The one branch that needs a new condition is the Rows.Count == 0 test, which becomes Rows.Count == 0 && searchConditions. Without that guard, a search with conditions skipped and zero rule matches would copy the column-less placeholder. The signature step would then fail on dr[0] and the whole search would return null. With the guard, that case falls to the else branch. The loop over condIds does nothing there, and the result is a copy of ruleCondIds: an empty table that still carries its tblRuleConditionsId column, which NewRow can fill with signature ids.

The remaining gap is rules and conditions both skipped. Then ruleCondIds is the column-less placeholder and nothing has given the result a schema. Right after reading sigIds I handle that case on its own. The result is sigIds.Copy() when signatures are searched, or a fresh table when they are not. If that table has no columns I add an Id column, and I return early. Callers therefore get an empty table with one column instead of null for the all-off case, and null stays the signal for a failed query.

That null signal is the thing I must not blur. I deliberately avoid using null to mean "skipped", because Reading_table already returns null on any exception. Today that null reaches a Copy or Rows access, throws, and makes Searching return null through the catch. With the placeholder approach, every query that actually runs still flows into the same Copy or Rows access, so a failing query still ends in null. That includes a failing signature query in the both-off case, since sigIds.Copy() throws there too. I reword the comment above the first query so it says this holds for calls that run, and that a skipped source contributes no rows.

As an example, take a database where rule "Holiday" has tblRuleConditionsId 3, condition Id 7 has "holiday" in its Value, and signature Id 3 has "holiday" in SigHTML. Searching("holiday") today gives rows 3 and 7 under tblRuleConditionsId, with the signature's 3 swallowed as a duplicate. The new overload with all flags true gives the same two rows. Searching("holiday", false, false, true) gives a single row 3 in a column named Id, taken straight from the signature table. Searching("holiday", true, false, false) gives a single row 3 under tblRuleConditionsId.

With false, true, false the condition query runs alone and the result is row 7 under Id. This matches what the old code does when no rule matches, so the column naming stays consistent with the comment that already explains the Id versus tblRuleConditionsId split. I update that comment to say the condition-only result also applies when rules are skipped.

The file header says Searching builds its result from three Reading_table calls. That becomes "up to three", one per requested source, so the comment stays true. The new overload gets a summary stating that a skipped source runs no query, and that all flags false give an empty single-column table.

A test should pin down that Searching(x) and Searching(x, true, true, true) return identical rows and column names. It should check each single-source call against its own query in isolation. It should check the rules-only case with no name matches but signature hits, which now keeps signature ids instead of failing. And it should check that all flags false give zero rows and one column named Id, not null.

@@ -2,8 +2,9 @@
  * Static helpers around a SQLite rules database, plus registry and LDAP utilities. The database
  * path comes from the InstallPath registry value, read once when the type initializes, and each
  * query method opens its own connection from DbAddress to run caller-supplied SQL. Reading_table
- * and Reading_tbl_id share one static adapter, and Searching builds its result from three
- * Reading_table calls. ReadKey and Write_reg both go through GetRegistryKey.
+ * and Reading_tbl_id share one static adapter, and Searching builds its result from up to three
+ * Reading_table calls, one per source the caller asks for. ReadKey and Write_reg both go through
+ * GetRegistryKey.
  */
 using System;
 using System.Collections;
@@ -168,7 +169,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Searches rule names and descriptions, rule conditions and signatures alike.
+        /// </summary>
         public static DataTable Searching(string textbox_string)
+        {
+            return Searching(textbox_string, true, true, true);
+        }
+        /// <summary>
+        /// Searches only the sources whose flag is true; a skipped source runs no query and adds
+        /// no ids. With every flag false the result is an empty table with a single Id column.
+        /// </summary>
+        public static DataTable Searching(string textbox_string, bool searchRules, bool searchConditions, bool searchSignatures)
         {
             DataTable searchingtable = new DataTable();
             // Doubling quotes keeps the pattern inside the SQL string literal, so O'Brien becomes
@@ -179,16 +191,23 @@
                 try
                 {
 
-                    // If any Reading_table call returns null, the following Copy or Rows access
-                    // throws, the catch below runs, and Searching returns null.
-                    DataTable nameCondIds = Reading_table("Select tblRuleConditionsId from tblRules where RuleName LIKE '%" + pattern + "%' OR RuleDesc LIKE '%" + pattern + "%'");
+                    // If any Reading_table call that runs returns null, the following Copy or Rows
+                    // access throws, the catch below runs, and Searching returns null. A skipped
+                    // source gets an empty table instead, so it simply contributes no rows.
+                    DataTable nameCondIds = searchRules
+                        ? Reading_table("Select tblRuleConditionsId from tblRules where RuleName LIKE '%" + pattern + "%' OR RuleDesc LIKE '%" + pattern + "%'")
+                        : new DataTable();
                     // Copied so that ids can be appended to ruleCondIds while nameCondIds stays
                     // the unchanged comparison set.
                     DataTable ruleCondIds = nameCondIds.Copy();//Searching tblRules
-                    DataTable condIds = Reading_table("Select Id from tblRuleConditions where Field LIKE '%" + pattern + "%' OR Operator LIKE '%" + pattern + "%' OR Value LIKE '%" + pattern + "%'");
-                    // When no rule name or description matches, the result is the condition ids
-                    // alone, and its single column is named Id instead of tblRuleConditionsId.
-                    if (ruleCondIds.Rows.Count == 0)
+                    DataTable condIds = searchConditions
+                        ? Reading_table("Select Id from tblRuleConditions where Field LIKE '%" + pattern + "%' OR Operator LIKE '%" + pattern + "%' OR Value LIKE '%" + pattern + "%'")
+                        : new DataTable();
+                    // When conditions are searched and no rule name or description matches (or
+                    // rules are skipped), the result is the condition ids alone, and its single
+                    // column is named Id instead of tblRuleConditionsId. With conditions skipped
+                    // the else branch adds nothing and keeps the rule ids.
+                    if (ruleCondIds.Rows.Count == 0 && searchConditions)
                     {
                         searchingtable = condIds.Copy();
 
@@ -218,7 +237,21 @@
                     }
                     // Signature ids go into the same single column and are compared only by value,
                     // whichever table they came from.
-                    DataTable sigIds = Reading_table("Select Id from tblSignature where SigHTML LIKE '%" + pattern + "%' OR SigTEXT LIKE '%" + pattern + "%' ");
+                    DataTable sigIds = searchSignatures
+                        ? Reading_table("Select Id from tblSignature where SigHTML LIKE '%" + pattern + "%' OR SigTEXT LIKE '%" + pattern + "%' ")
+                        : new DataTable();
+                    if (searchRules == false && searchConditions == false)
+                    {
+                        // Nothing has given the result a column yet, so the signature ids are
+                        // taken as they stand, or an empty Id column is made when signatures are
+                        // skipped as well.
+                        searchingtable = searchSignatures ? sigIds.Copy() : new DataTable();
+                        if (searchingtable.Columns.Count == 0)
+                        {
+                            searchingtable.Columns.Add("Id");
+                        }
+                        return searchingtable;
+                    }
                     foreach (DataRow sigRow in sigIds.Rows)
                     {
                         bool contains = false;
